SchemaMapperIdentityField.ToXml writes the Storage and Query children with two nearly identical blocks. Each checks the field for null, throws the same formatted InvalidOperationException, creates the element, attaches it and delegates writing. Any future fix to that rule has to be made twice and kept in step by hand.

The copy constructor builds an empty Query only to overwrite it at once. FromXml threads a temporary variable through four statements.

The class should state the "required child element" rule once and drop the throwaway work. The XML it produces, the messages and the exceptions must stay exactly as they are.

ToXml does three things in order. It adds the fixed Name, Type and Description attributes. It then writes a Storage child and a Query child. The two child blocks have the same shape. Each tests the field against null and throws an InvalidOperationException with the message "Не определено поле '<field>' объекта '<type>'." built from nameof and GetType().Name. Otherwise it creates an XElement from an XmlElementsSchemaModel.Nodes name, adds it to the node and calls the field's own ToXml on it. The only differences are the node name, the field and the field name in the message. That is about sixteen lines repeating one rule, so a change to the message or the ordering would have to be made in both places.

I want a small private instance helper that holds the rule once. It takes the parent node, the element name, the value to check, the field name for the message and an Action<XElement> that writes the content. It checks the value for null and throws with the same interpolated text. It then creates the child, adds it to the parent, and only after that invokes the writer.

The helper has to be an instance method. The message uses GetType().Name, which gives SchemaMapperIdentityField for this sealed class either way, but keeping it an instance method keeps the expression identical. System is already imported, so Action<XElement> needs no new using.

I take the element name as XName. Whether Nodes.Storage and Nodes.Query are strings or XNames, they convert to XName, which is also what the XElement constructor takes today. So the call sites compile with whatever type those constants probably have.

The writer has to be a lambda such as storageNode => Storage.ToXml(storageNode), not the method group Storage.ToXml. Building a delegate from a method group on a null instance throws NullReferenceException at the call site, before the helper can run its null check. That would replace the documented InvalidOperationException with a different exception. The lambda reads Storage only when it is invoked, and that happens after the check.

Ordering is the main edge case, and it stays the same. The attributes are still added first, so a failing Storage check still leaves Name, Type and Description on the node, as the existing comment warns. That comment names the checks directly, so I reword it to say the helper does the checking. Each child is still attached before its content is written. If Storage.ToXml throws partway, the half-written Storage element is already on the node, as today. The Storage call still comes before the Query call, so a null Query still fails after the Storage child is fully written.

Two examples. With Storage null, the node gets the three attributes and then the InvalidOperationException with message "Не определено поле 'Storage' объекта 'SchemaMapperIdentityField'." That is the same text under the current code and under the helper. With both fields set, the node gets Name="Id", the Type attribute, the Description attribute, then a Storage child, then a Query child. SchemaMapper feeds that output back through FromXml, so any drift in element order or names would break its round trip. The helper leaves both alone.

The copy constructor chains to this(), which only assigns a new SchemaMapperFieldQuery, and then immediately overwrites Query with schema.Query.Clone(). The chained call does nothing useful, so I drop it. The failure cases do not change. If the source Storage or Query is null, the same NullReferenceException comes from the same expressions, because nothing in this() could prevent that. The summary comment talks about "the Query made empty by this()", so I rewrite it to describe what the constructor now does.

FromXml builds a schema, reads the Storage element, parses it, reads the Query element, parses it and returns the schema. An object initializer says the same thing more directly. C# evaluates initializer members in textual order, so the calls keep their order: ReadElement for Storage, BaseSchemaMapperIdentityFieldStorage.FromXml, ReadElement for Query, SchemaMapperFieldQuery.FromXml. A missing Storage element still fails before the Query element is looked at. The comment about the storage value choosing the concrete identity-storage class stays, attached to the Storage member.

I considered folding the read side into a generic helper too. But I am not sure whether XmlReadHelpers.ReadElement takes a string or an XName, and the two static FromXml methods may have overloads that make method-group inference fragile. The object initializer removes the temporary without depending on either of those.

I also thought about merging the three attribute Add calls into one params call. That would evaluate all three XAttribute arguments before any is added, which changes what is left on the node if one of them throws. I leave them alone.

A test should pin down several things. With Storage null, ToXml throws InvalidOperationException with the exact message and the node holds the three attributes but no children. With Storage set and Query null, the message names Query and the Storage child is already present. A full round trip through ToXml, FromXml and ToXml should give identical XML. Clone should still give a Storage and a Query that are distinct instances from the source's.

@@ -17,10 +17,10 @@
 		public SchemaMapperFieldQuery Query;
 
 		/// <summary>
-		/// Copy constructor behind Clone: the Query made empty by this() is replaced with a copy of
-		/// the source Query, and Storage is copied through its ICloneable.Clone.
+		/// Copy constructor behind Clone: Storage is copied through its ICloneable.Clone and Query
+		/// through its own Clone, without first building an empty Query that would be thrown away.
 		/// </summary>
-		private SchemaMapperIdentityField(SchemaMapperIdentityField schema) : this()
+		private SchemaMapperIdentityField(SchemaMapperIdentityField schema)
 		{
 			Storage = (BaseSchemaMapperIdentityFieldStorage) ((ICloneable)schema.Storage).Clone();
 			Query = schema.Query.Clone();
@@ -52,26 +52,13 @@
 			{
 				throw new ArgumentNullException(nameof(node));
 			}
-			// The attributes are added before Storage and Query are checked, so a throwing call
-			// leaves them already on the node.
+			// The attributes are added before AddRequiredChild checks Storage and Query, so a throwing
+			// call leaves them already on the node.
 			node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, Name));
 			node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Type, CodeGeneratorHelpers.GetTypeNameString(Type)));
 			node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, Description));
-			if (Storage == null)
-			{
-				throw new InvalidOperationException($"Не определено поле '{nameof(Storage)}' объекта '{GetType().Name}'.");
-			}
-			var storageNode = new XElement(XmlElementsSchemaModel.Nodes.Storage);
-			node.Add(storageNode);
-			Storage.ToXml(storageNode);
-
-			if (Query == null)
-			{
-				throw new InvalidOperationException($"Не определено поле '{nameof(Query)}' объекта '{GetType().Name}'.");
-			}
-			var queryNode = new XElement(XmlElementsSchemaModel.Nodes.Query);
-			node.Add(queryNode);
-			Query.ToXml(queryNode);
+			AddRequiredChild(node, XmlElementsSchemaModel.Nodes.Storage, Storage, nameof(Storage), storageNode => Storage.ToXml(storageNode));
+			AddRequiredChild(node, XmlElementsSchemaModel.Nodes.Query, Query, nameof(Query), queryNode => Query.ToXml(queryNode));
 		}
 
 		public static SchemaMapperIdentityField FromXml(XElement node, SchemaMapperStorage storage)
@@ -81,20 +68,33 @@
 				throw new ArgumentNullException(nameof(node));
 			}
 
-			var schema = new SchemaMapperIdentityField();
-			var storageNode = XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage);
-			// The storage value decides which concrete identity-storage class parses this element;
-			// an unsupported value throws InvalidOperationException.
-			schema.Storage = BaseSchemaMapperIdentityFieldStorage.FromXml(storageNode, storage);
-			var queryNode = XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Query);
-			schema.Query = SchemaMapperFieldQuery.FromXml(queryNode, storage);
-
-			return schema;
+			return new SchemaMapperIdentityField
+			{
+				// The storage value decides which concrete identity-storage class parses this element;
+				// an unsupported value throws InvalidOperationException.
+				Storage = BaseSchemaMapperIdentityFieldStorage.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage), storage),
+				Query = SchemaMapperFieldQuery.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Query), storage)
+			};
 		}
 
 		object ICloneable.Clone()
 		{
 			return new SchemaMapperIdentityField(this);
 		}
+
+		/// <summary>
+		/// Checks that a required field is set, then attaches its child element to the node before
+		/// letting the field write its content into it.
+		/// </summary>
+		private void AddRequiredChild(XElement node, XName elementName, object value, string fieldName, Action<XElement> write)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException($"Не определено поле '{fieldName}' объекта '{GetType().Name}'.");
+			}
+			var childNode = new XElement(elementName);
+			node.Add(childNode);
+			write(childNode);
+		}
 	}
 }
